The room server helper in the test base class can stall or leave processes behind. If the server never prints its first line, the test run waits forever. After that first line nobody reads its standard output, so a server that logs a lot can block on a full pipe partway through an online test. A failed start leaves the node process running, and disposing a server that has already exited throws. If the stub folder cannot be found, the error is a bare null argument. The helper should fail within a bounded time, never block the server, and always clean up.

Today `RoomServer` picks a free loopback port and starts `node server.js <port>` with standard output redirected. It then calls `m_Process.StandardOutput.ReadLine()` once and asserts that the line starts with "listening". That single synchronous read is the only time the pipe is ever read. Three problems follow from it. First, `ReadLine` has no time limit, so a server that starts but never prints blocks the whole sequential test run for good. Second, once the first line has been read, the rest of the output just piles up in the operating system pipe. When the pipe buffer is full, the server's next write to stdout blocks, and so do its socket handlers. From the test's side that looks like a client that never gets an answer. Third, if the assertion fails, the constructor throws before the `using` in the online tests ever holds the object. `Dispose` never runs, and the node process is left listening.

`Dispose` also calls `m_Process.Kill()` with no check. If the server has already crashed, `Kill` throws `InvalidOperationException` from inside the `using`, and that hides the real failure of the test. `Client.Dispose` already guards with `HasExited`, so the two helpers behave differently for no good reason. Neither waits for the process to be gone. The next test's server may then start while the old one is still shutting down.

For the reading side, I want the same pattern `Client` already uses: `OutputDataReceived` adding to a locked `m_Lines` list, then `BeginOutputReadLine()`. That drains the pipe on a background thread for the life of the process, which fixes the blocking. The first line is then whatever lands at index 0 of that list. A small `FirstLine` method polls for it with a `Stopwatch`, the same way `WaitFor` polls. It returns null if the process exits or if `startSeconds` (10 real seconds) go by first.

There is one race to handle. The process can print its line and exit before the async reader has delivered that line. So when `HasExited` is true, I call the parameterless `WaitForExit()`, which also waits for the redirected async output to be flushed to the handler. Only then do I look at the list one last time.

I could instead keep the synchronous `ReadLine` and put a task with a timeout around it. That still leaves the pipe undrained afterwards. I would then need a second reader anyway, and mixing sync and async reads on one stream is not allowed. One async reader from the start is simpler and matches the file.

The check itself must not get looser. Before, the first line had to start with "listening". After, the first line still has to, and I keep `Assert.StartsWith("listening", first)` as the actual assertion. A null first line fails it just as a null `ReadLine` result would have. The only difference is that, before the assertion throws, the constructor now calls `Dispose()` when the line is missing or wrong. That kills and reaps the process and releases the `Process` object. `Dispose` goes through a shared `Stop()`, which kills only when `HasExited` is false and then waits for the exit. Calling it on a dead server is now harmless.

`RepoRoot` is only used to find the server's working directory, and it has a failure of its own. It walks up with `Path.GetDirectoryName` until `stubs/wa-server` exists. At the filesystem root that returns null, and the next `Path.Combine(null, ...)` throws `ArgumentNullException`, which says nothing about what was missing. I stop the loop on null and throw `DirectoryNotFoundException` with the starting directory in the message. The found path is unchanged whenever the folder exists.

Some examples. A healthy server prints "listening 40123". Today the read returns it and the assertion passes. With the new lines the handler puts it at `m_Lines[0]`, `FirstLine` returns it within one 50 ms poll, and the assertion passes as before; `port` is unchanged. A server that loads but hangs before printing blocks forever today. With the new lines `FirstLine` gives up after 10 seconds and returns null; the process is killed and the assertion fails with a null actual string. A server that prints "error: EADDRINUSE" fails the assertion both times. Today node stays alive only if it did not exit; with the new lines it is always stopped.

Nothing the online tests rely on changes. `new GameTest.RoomServer()` and `server.port` keep their shape. `Client` is untouched, because it already drains its output and guards its kill. The class summary gets a sentence saying that output is drained and that a server which fails to start is stopped, so the comment stays true.

What a test should pin down is mostly covered by the existing online tests: they start a server and must still connect. The new paths are failure paths. I can check them by hand by pointing the helper at a script that never prints, and confirming the run fails within about ten seconds with no node process left behind.

@@ -83,17 +83,26 @@
         get
         {
             string dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "wa-server")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "wa-server")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No stubs/wa-server above " + AppContext.BaseDirectory);
             return dir;
         }
     }
 
-    /// <summary>The room server stand-in on a free loopback port; it answers once it prints its port.</summary>
+    /// <summary>
+    /// The room server stand-in on a free loopback port; it answers once it prints its port. Its output is read to
+    /// the end so that it never blocks on a full pipe, and a server that does not come up is stopped.
+    /// </summary>
     public sealed class RoomServer : IDisposable
     {
+        /// <summary>Real seconds the server gets to print its first line.</summary>
+        const double startSeconds = 10;
+
         public readonly int port;
         readonly Process m_Process;
+        readonly List<string> m_Lines = new List<string>();
 
         public RoomServer()
         {
@@ -107,12 +116,48 @@
                 RedirectStandardOutput = true,
             };
             m_Process = Process.Start(info);
-            Assert.StartsWith("listening", m_Process.StandardOutput.ReadLine());
+            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_Lines) m_Lines.Add(e.Data); };
+            m_Process.BeginOutputReadLine();
+            string first = FirstLine();
+            if (first == null || !first.StartsWith("listening"))
+                Dispose();
+            Assert.StartsWith("listening", first);
+        }
+
+        /// <summary>The first line the server prints, or null when it exits or stays silent for startSeconds.</summary>
+        string FirstLine()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (m_Lines)
+                    if (m_Lines.Count > 0)
+                        return m_Lines[0];
+                if (m_Process.HasExited)
+                {
+                    // Lets the reader hand over what the server printed before it went.
+                    m_Process.WaitForExit();
+                    lock (m_Lines)
+                        return m_Lines.Count > 0 ? m_Lines[0] : null;
+                }
+                if (clock.Elapsed.TotalSeconds >= startSeconds)
+                    return null;
+                Thread.Sleep(50);
+            }
+        }
+
+        void Stop()
+        {
+            if (!m_Process.HasExited)
+            {
+                m_Process.Kill();
+                m_Process.WaitForExit();
+            }
         }
 
         public void Dispose()
         {
-            m_Process.Kill();
+            Stop();
             m_Process.Dispose();
         }
     }
